The day-cycle conversions stop agreeing with each other when the day length is very short or zero. The hourly rates are computed from the raw day minutes, while wrapping into a cycle uses a length floored at one second. At zero minutes the clock-to-hour conversion gives NaN, which then reaches the sun curves. Below one second per cycle, the evening hour stays stuck at its cap for part of every cycle. Hour and seconds should convert back and forth consistently for every day length, including zero or nonsense values a config might hold.

Right now the conversions measure the day in two different ways. NightRate and DayRate multiply the raw dayMinutes by 60 and share that total out over the night and day spans. HourAtSeconds, ClockSpan and ClockAtHour instead wrap on cycle = Mathf.Max(1f, dayMinutes * 60f). When dayMinutes * 60 is one or more, the two lengths match, and the DayRate comment holds: the pieces fill exactly one cycle. Below that they differ. The rates then fill less than the cycle that the seconds are wrapped into.

The worst case is dayMinutes of 0. Both rates become 0, so SecondsAt returns 0 for every hour. In HourAtSeconds the wrapped seconds fall in [0, 1), and toDawn and toDusk are both 0. Neither early branch is taken, and the last one computes duskHour + seconds / 0. For seconds 0 that is 0/0, which is NaN. Mathf.Min(23.9999f, NaN) lets the NaN through, because its comparison fails. HourAtClock then hands NaN to DayCycle's Hour, and that value is fed straight into sunElevation.Evaluate. A negative dayMinutes is just as bad: the rates turn negative and SecondsAt runs backwards.

A small positive value is subtler. Take dayMinutes 0.01 with share 0.25 and the default hours. The rates come from 0.6 s: night 0.015 s per hour, day about 0.0321. That gives toDawn 0.09 and toDusk 0.54. Seconds are still wrapped on a 1 s cycle, so 0.8 s gives 20 + 0.26 / 0.015 ≈ 37.3, which the cap turns into 23.9999. For 0.4 s of every second the hour sits pinned just before midnight.

The cure is a single definition of the cycle length, used by everything. I give the class one private helper that returns Mathf.Max(1f, dayMinutes * 60f). NightRate and DayRate build their rates from it instead of from the raw minutes. HourAtSeconds, ClockSpan and ClockAtHour take their cycle from it instead of each repeating the expression. With that in place the three pieces of SecondsAt always add up to the length HourAtSeconds wraps on. The claim in the DayRate comment then holds for every input, not only for days of a second or more.

I consider two other routes. One is to guard HourAtSeconds against a zero rate. That removes the NaN but leaves the mismatch, so the 0.01-minute case still sticks at 23.9999. The other is to reject small dayMinutes values. That changes behaviour callers may rely on and still leaves the arithmetic inconsistent. Putting the floor in the one place the rates come from fixes both symptoms at their shared cause. It also stops the floor from being copied three times, where it can drift.

With the change, dayMinutes 0 gives a 1 s cycle. The night rate is 1 × 0.25 / 10 = 0.025 and the day rate is 0.75 / 14 ≈ 0.0536. Every hour maps to a finite time, and HourAtClock returns a real hour. For dayMinutes 0.01, toDawn becomes 0.15 and toDusk 0.9, so 0.8 s gives 6 + 0.65 / 0.0536 ≈ 18.13 instead of the cap. Whenever dayMinutes * 60 is at least 1, the helper returns exactly the old product. So the 20-minute figures in the comments, the 252 and 1032 second marks, the 168 s span across midnight, and ClockAtHour's 2400 stay exactly as they are.

The share clamp already keeps each rate above zero once the base is at least one second. The span floors of 0.1 are untouched, since they guard a different division. I rewrite the NightRate comment so it says the cycle floor and the clamp together keep the rates positive. I also reword the HourAtSeconds comment so it says the wrap and the rates share one length. Otherwise the comment would credit the floor only for keeping Repeat off zero. The 23.9999 cap stays; it still covers rounding at the very end of the night piece.

A test should pin a round trip of SecondsAt and HourAtSeconds at dayMinutes 0 and at 0.01 for a few hours across dawn, day and night. It should assert that HourAtClock with dayMinutes 0 returns a finite hour. It should also assert that SecondsAt(23.99) stays below the cycle length for such short days.

@@ -87,25 +87,34 @@
         public bool Stuck(float hour) => Mathf.Abs(Mathf.Repeat(hour, 24f) - stuckHour) <= idleTolerance;
 
         /// <summary>
+        /// Real seconds in one whole cycle. Every conversion below counts in this one length, the
+        /// rates included, so the pieces always add up to the cycle that HourAtSeconds wraps on.
+        /// The 1-second floor keeps a zero, tiny or negative dayMinutes from giving zero or
+        /// negative rates.
+        /// </summary>
+        float CycleSeconds(float dayMinutes) => Mathf.Max(1f, dayMinutes * 60f);
+
+        /// <summary>
         /// Gives real seconds per game hour at night: the night share of the cycle spread over the
         /// hours outside dawn to dusk. With 20-minute days, share 0.25 and the default hours, that
-        /// is 1200 × 0.25 / 10 = 30 s per hour. The clamp keeps both rates above zero, and the 0.1
-        /// floor stops a zero span from dividing by zero.
+        /// is 1200 × 0.25 / 10 = 30 s per hour. The cycle floor and the clamp keep both rates above
+        /// zero, even for a zero dayMinutes, and the 0.1 floor stops a zero span from dividing by
+        /// zero.
         /// </summary>
         float NightRate(float dayMinutes, float nightShare)
         {
             float night = Mathf.Max(0.1f, 24f - (duskHour - dawnHour));
-            return dayMinutes * 60f * Mathf.Clamp(nightShare, 0.02f, 0.98f) / night;
+            return CycleSeconds(dayMinutes) * Mathf.Clamp(nightShare, 0.02f, 0.98f) / night;
         }
 
         /// <summary>
         /// The same for daytime: 1200 × 0.75 / 14 ≈ 64.3 s per hour. Then 6 × 30 + 14 × 64.3 + 4 ×
-        /// 30 = 1200, so the pieces fill exactly one cycle.
+        /// 30 = 1200, so the pieces fill exactly one cycle, the same one the conversions wrap on.
         /// </summary>
         float DayRate(float dayMinutes, float nightShare)
         {
             float day = Mathf.Max(0.1f, duskHour - dawnHour);
-            return dayMinutes * 60f * (1f - Mathf.Clamp(nightShare, 0.02f, 0.98f)) / day;
+            return CycleSeconds(dayMinutes) * (1f - Mathf.Clamp(nightShare, 0.02f, 0.98f)) / day;
         }
 
         /// <summary>Les secondes écoulées depuis minuit quand il est cette heure-là.</summary>
@@ -124,10 +133,11 @@
         /// <summary>L'heure qui correspond à un instant avancé depuis minuit.</summary>
         public float HourAtSeconds(float seconds, float dayMinutes, float nightShare)
         {
-            // The inverse of SecondsAt. Seconds are wrapped into one cycle first, and the 1-second
-            // floor keeps Repeat off a zero length. The cap on the last branch keeps the result
-            // below 24.
-            float cycle = Mathf.Max(1f, dayMinutes * 60f);
+            // The inverse of SecondsAt. Seconds are wrapped into one cycle first. The rates are
+            // built on that same length, so the three pieces end exactly where the wrap does, and
+            // its 1-second floor keeps Repeat off a zero length. The cap on the last branch keeps
+            // the result below 24.
+            float cycle = CycleSeconds(dayMinutes);
             seconds = Mathf.Repeat(seconds, cycle);
             float night = NightRate(dayMinutes, nightShare);
             float day = DayRate(dayMinutes, nightShare);
@@ -152,7 +162,7 @@
         /// <summary>Le temps qui passe entre deux heures du jour, en secondes.</summary>
         public float ClockSpan(float fromHour, float toHour, float dayMinutes, float nightShare)
         {
-            float cycle = Mathf.Max(1f, dayMinutes * 60f);
+            float cycle = CycleSeconds(dayMinutes);
             // Repeat turns a span that crosses midnight into a positive one. Asking for the same
             // hour twice gives 0, not a full cycle.
             return Mathf.Repeat(SecondsAt(toHour, dayMinutes, nightShare)
@@ -162,7 +172,7 @@
         /// <summary>L'instant d'horloge auquel il sera `hour`, la prochaine fois que ça passe.</summary>
         public float ClockAtHour(float hour, float clock, float dayMinutes, float nightShare)
         {
-            float cycle = Mathf.Max(1f, dayMinutes * 60f);
+            float cycle = CycleSeconds(dayMinutes);
             // Finds which cycle the clock is in and places the hour in it. If that target is more
             // than half a second in the past, it moves one cycle on. For example, with a 1200 s
             // cycle, clock 1500 and hour flowStartHour: day 1, span 0, target 1200 is behind, so
